While a video plays, position tracking does more work than it needs to. Pausing and resuming quickly leaves an extra 100 ms timer running alongside the old one, so position updates multiply for the rest of playback. Each update also comes back as though someone had asked for a seek: the player is queried again and, if the screen is slow to react, may be sent backwards.

Playback should cost one position update per 100 ms however often it is restarted, and the player's own updates should never seek it. Real seeks, pausing and end-of-video handling must behave as before.

The hot path here is the 100 ms tick. For as long as a video plays, TimerCallback runs ten times a second on what is presumably the UI thread, reads the position from the native player, writes it to Element.CurrentTime and decides whether to go on. Everything hanging off that write runs at the same rate, so waste in it lasts as long as the video does.

The first problem is how timers come into being. After _videoView.Start(), the code calls Device.StartTimer unconditionally. Nothing records that an earlier timer may still be pending. The callback ends a timer only when it happens to fire while the player is stopped, while _hasSource or _isPrepared is false, or once the element is gone. A stop that falls entirely between two ticks goes unnoticed.

Take a timer whose next tick is due at 100 ms. The user pauses at 20 ms and resumes at 60 ms. At 100 ms the old timer finds the player playing again, returns true and carries on. The timer created at 60 ms fires first at 160 ms and also carries on. From then on there are about twenty position writes a second rather than ten, and another quick toggle makes it thirty. With the new lines, the resume at 60 ms finds _isPolling already true, schedules nothing, and the one pending timer keeps serving the playback.

A second route to the same pile-up is a page that loops a video by reacting to IsPlaying going false. The callback calls Pause when the player has stopped with a positive Duration, and the comment there says Pause sets IsPlaying false on the element. A handler that immediately starts playback again creates a new timer from inside the callback. The callback then evaluates _videoView.IsPlaying afresh, gets true, and keeps the old timer too. Each loop would add one more.

The second problem is the echo. Writing Element.CurrentTime raises a property change, which OnElementPropertyChanged passes to UpdateCurrentTime, the method meant for seeks requested by the page. It asks the player for CurrentPosition a second time and compares the two values with a tolerance of 30, just to discover that the renderer is talking to itself. A call into the native player is much dearer than a managed comparison, so I want that second read gone from every tick.

The echo is worse than merely redundant when the page is slow. Suppose the tick reads 5000 and writes five seconds, and bindings reacting to the write take 40 ms before the renderer gets its notification. The second read then gives about 5040. The difference exceeds 30, so, assuming Equal is the tolerance check it looks like, the code calls SeekTo(5000) on a player that was running perfectly well. That costs a seek and a visible hitch exactly when the device is already struggling. Under the new lines UpdateCurrentTime sees five seconds equal to _reportedTime and returns before touching the player.

For the timers I choose a flag over a handle, because Device.StartTimer gives nothing back to cancel; the callback's return value is the only way to stop it. _isPolling goes true when a timer is scheduled and must go false on every path where the callback returns false. That covers the missing element, the stopped player, and the cleared or unprepared source. Missing one of those would leave playback without position updates after the next start, which is the main risk in this approach.

The stopped path needs care over order. The flag has to be cleared before Pause runs, not after it. If a handler restarts playback from within Pause, StartPolling then sees no timer and schedules a fresh one, while the current callback returns false and ends. Clearing it afterwards would wipe out the flag belonging to that fresh timer. The outcome is one timer after a loop, and a plain end of video still goes through Pause under the same Duration condition.

I could hold back the timer until _isPrepared is true, which would avoid a tick that has little to report. I leave that alone. Today a start before preparation still produces one tick that writes the player's current position to the element, and a page may be relying on that value appearing. With the flag, if preparation finishes before that tick the timer simply goes on; if it does not, the tick clears the flag and the start that follows preparation can schedule again.

For the echo, a plain boolean meaning "the renderer is writing" is tempting but too blunt. A page may answer a position update by writing a different time, for example to jump back to the beginning of a selected section, and that is a real seek arriving during the write. So I keep the reported value itself in a nullable TimeSpan. Only a notification whose current value equals it is ignored. Anything else falls through to the same preparation check, the same tolerance of 30 and the same SeekTo.

_reportedTime must also not outlive the write. If it stayed at five seconds while the video was paused, the user could seek to eight seconds and then back to exactly five, and the second request would be silently dropped. Resetting it to null straight after the assignment rules that out, since a TimeSpan never equals an empty nullable. This relies on the property change being raised synchronously within the assignment, which is how bindable properties normally behave.

Two smaller savings belong to the same path. UpdateCurrentTime can read Element.CurrentTime once into a local and use it for every comparison and for the seek. In OnElementPropertyChanged the CurrentTime branch is tested last, after Source, BackgroundColor and IsPlaying, although during playback it is by far the most frequent. The branches exclude one another, so testing it first changes no result. The gain is slight next to the native call, but it costs nothing in clarity.

The visible effects are limited to what the task asks for. After quick restarts a page receives position updates at the normal rate instead of a multiple of it, and it no longer sees playback jump back because its own handlers were slow. The interval stays 100 ms, a tick still writes the position before looking at the playing state, and the tick after a pause still records the final position.

Tests should drive the timer by hand against a fake player. Pausing and resuming before a tick should leave exactly one pending callback, and so should restarting from an IsPlaying handler at the end of a video. A tick whose write is followed by the fake position advancing 40 ms should produce no SeekTo. A page writing eight seconds during a five-second report should produce SeekTo(8000). While paused, seeking to eight seconds and then back to five should reach the player both times. Finally, stopping for longer than a tick and then starting again should resume updates, which pins down that the flag is cleared.

@@ -3,7 +3,9 @@
  * the two in step in both directions. Changes to Source, IsPlaying, CurrentTime and
  * BackgroundColor on the element drive the player. The player's Prepared event and a 100 ms timer
  * write Duration, CurrentTime and IsPlaying back. _hasSource and _isPrepared gate starting,
- * pausing and seeking, and both are reset whenever the source changes.
+ * pausing and seeking, and both are reset whenever the source changes. The timer is the hot path
+ * during playback: at most one runs at a time, and the positions it writes are not treated as
+ * seek requests when the element reports them back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private bool _isPrepared;
         private bool _hasSource;
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        // True from the moment a timer is scheduled until its callback returns false.
+        private bool _isPolling;
+
+        // The position being written to the element, set only for the duration of that write.
+        private TimeSpan? _reportedTime;
+
         public VideoView_Droid(Android.Content.Context context) : base(context)
         {
         }
@@ -109,31 +119,67 @@
             }
 
             _videoView.Start();
+            StartPolling();
+            if (!Element.IsPlaying)
+            {
+                Element.IsPlaying = true;
+            }
+        }
+
+        private void StartPolling()
+        {
+            // A pause and restart between two ticks leaves the earlier timer alive. It goes on
+            // serving the new playback, so a second one would only double the work.
+            if (_isPolling)
+            {
+                return;
+            }
+
+            _isPolling = true;
             // Device.StartTimer repeats TimerCallback every 100 ms until it returns false, which
             // happens once playback stops, the element is gone, or the source is cleared or not
             // yet prepared.
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), TimerCallback);
-            if (!Element.IsPlaying)
-            {
-                Element.IsPlaying = true;
-            }
+            Device.StartTimer(PollInterval, TimerCallback);
         }
 
         private bool TimerCallback()
         {
             if (Element == null)
             {
+                _isPolling = false;
                 return false;
             }
 
-            Element.CurrentTime = TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
-            // A stopped player with a positive Duration has finished or been paused natively, and
-            // Pause then sets IsPlaying false on the element.
-            if (!_videoView.IsPlaying && _videoView.Duration > 0)
-            {
-                Pause();
-            }
-            return _videoView.IsPlaying && _hasSource && _isPrepared;
+            ReportCurrentTime();
+
+            if (!_videoView.IsPlaying)
+            {
+                // Cleared before Pause, because a handler of the IsPlaying change may restart
+                // playback at once and then needs a timer of its own; this one ends here.
+                _isPolling = false;
+
+                // A stopped player with a positive Duration has finished or been paused natively,
+                // and Pause then sets IsPlaying false on the element.
+                if (_videoView.Duration > 0)
+                {
+                    Pause();
+                }
+                return false;
+            }
+
+            _isPolling = _hasSource && _isPrepared;
+            return _isPolling;
+        }
+
+        private void ReportCurrentTime()
+        {
+            var position = TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
+
+            // The write comes back through OnElementPropertyChanged. UpdateCurrentTime recognises
+            // it by this value, while a different time set by a handler still seeks.
+            _reportedTime = position;
+            Element.CurrentTime = position;
+            _reportedTime = null;
         }
 
         private void Pause()
@@ -154,18 +200,26 @@
 
         private void UpdateCurrentTime()
         {
+            var currentTime = Element.CurrentTime;
+
+            // The timer's own write needs neither another position read nor a seek.
+            if (currentTime == _reportedTime)
+            {
+                return;
+            }
+
             if (!_isPrepared || !_hasSource)
             {
                 return;
             }
 
-            if (Element.CurrentTime.TotalMilliseconds.Equal(_videoView.CurrentPosition, 30))
+            if (currentTime.TotalMilliseconds.Equal(_videoView.CurrentPosition, 30))
             {
                 return;
             }
 
             // SeekTo takes whole milliseconds, so any fraction is truncated.
-            _videoView.SeekTo((int)Element.CurrentTime.TotalMilliseconds);
+            _videoView.SeekTo((int)currentTime.TotalMilliseconds);
         }
 
         private void UpdateBackgroundColor()
@@ -195,7 +249,12 @@
 
             // Each element property goes to the one update method that syncs it. Duration has no
             // branch, so changes to it from the element side are not applied to the player.
-            if (e.PropertyName == nameof(VideoView.Source))
+            // CurrentTime is tested first because it changes on every tick during playback.
+            if (e.PropertyName == nameof(VideoView.CurrentTime))
+            {
+                UpdateCurrentTime();
+            }
+            else if (e.PropertyName == nameof(VideoView.Source))
             {
                 UpdateSource();
             }
@@ -206,10 +265,6 @@
             else if (e.PropertyName == nameof(VideoView.IsPlaying))
             {
                 UpdatePlayStatus();
-            }
-            else if (e.PropertyName == nameof(VideoView.CurrentTime))
-            {
-                UpdateCurrentTime();
             }
 
         }
